The daily bonus and the daily bonus chest each build their own recovery dialog. The two copies are identical: they dismiss all dialogs, load the generic error prefab, set the same title and text, and start the same self-confirming timer. The only difference is which claim request runs when the player confirms. Any change to the dialog or its timeout therefore has to be made twice, and the copies can drift apart unnoticed. The dialog and its auto-confirm timer should be defined once and shared by both recovery paths. Player-facing behaviour and each path's claim handling must stay exactly as they are.

Today HandleRecoveryForDailyBonus and HandleRecoveryForDailyBonusChest run the same steps. Each clears its own unclaimed flag. Each calls DismissAllDialogs and then opens "prefabs/Dialogs/GenericError" from the "main" bundle. Each sets the title from DIALOG_DAILY_BONUS_RECOVERY_TITLE in upper case and the message from DIALOG_DAILY_BONUS_RECOVERY_TEXT. Each registers an OK callback and creates a SimpleTimer named "DailyBonusRecoveryDialogTimer" that destroys itself after ERROR_DIALOG_SECS and then calls d.OnOk(). Only the body of the OK callback differs. The daily path calls DailyBonus_Claim and fires the Common events. The chest path calls DailyBonusChest_Claim and only logs.

So this is about thirty lines of dialog and timer code, copied verbatim, with one small hole where the variation goes. The timer part is the fragile one. It relies on the closure capturing timer, on the null check before Destroy, and on calling OnOk so that the claim is sent even if the player never taps. A fix to that logic applied to only one copy would leave the other path behaving differently with no visible sign.

My plan is to move the shared part into one protected method that takes the claim as an Action and calls it from the OK callback. Both public recovery methods stay virtual with the same names and signatures. Each one clears its own flag and then passes its own claim lambda to the shared method. Because the timer name, dialog path, title key and message key are identical in both copies, the shared method needs no parameters beyond the claim.

The code itself suggests one alternative: a broader helper that also takes the flag, or a selector for which bonus is being recovered. I don't want either. Clearing the flag is the public method's own job, and its comment says it is cleared first so the dialog is shown only once per flag. A subclass overriding one of the virtual methods should still see that ordering in the method it overrides. A selector would also bring back a branch on bonus type inside the shared code, and the Action parameter exists to avoid exactly that. Making the title or message keys parameters would be speculative, since both paths use the same keys today.

To keep the change small, I keep the existing dialog code in place and turn it into the shared method. The daily method now ends right after clearing its flag and calling the shared method with the DailyBonus_Claim lambda. The old body, minus the claim, carries on under the new method's header. The OK callback inside it becomes a plain call to claimAction. The closing marker comment at the end of that body currently says //HandleRecoveryForDailyBonus. That comment would become wrong, so it is renamed to match the new method. The chest method shrinks the same way, to clearing its flag and passing the DailyBonusChest_Claim lambda. I keep the comment there noting that the chest path does not trigger the Common events, because that difference is still true.

Ordering is unchanged on both paths. The flag is cleared, then dialogs are dismissed, then the new dialog is requested. The claim request still goes out only from the OK callback: either the player confirms, or the timer fires OnOk after 5 seconds, since ERROR_DIALOG_SECS is 5. Take the chest recovery as an example. Today the flag goes false, the dialog appears, and five seconds later the timer destroys itself, calls OnOk, and that calls DailyBonusChest_Claim, which logs "Daily Bonus recovery claimed.". With the shared method, the flag goes false, the same dialog appears, and five seconds later OnOk calls claimAction, which is that same DailyBonusChest_Claim call with the same log. The daily path behaves the same way, except that TriggerCommonDtoEvents.TriggerAllEvents(common) still runs before its log line.

On edge cases: the lambda passed in is always non-null because only these two methods call the helper, so I add no guard. The claim lambdas capture nothing mutable from the caller. The only captured state is the timer variable inside the shared method, and it keeps its existing self-destroy-then-OnOk order, so the claim cannot be sent twice by the timer. TryShowDaily and TryShowDailyBonusChest still call the public recovery methods by their current names. Callers elsewhere in the program only reach recovery through TryShowDaily, so nothing outside changes.

I leave the mixed tab and space indentation of the surrounding lines as it is and write the new lines with tabs, as most of the file does. The helper is protected rather than public, so the public surface of the manager stays the same. It is not virtual, because the customisation points remain the two public recovery methods.

A test should check, for each recovery path, that the matching unclaimed flag is false right after the call. It should check that the dialog gets the recovery title and message keys, and that when the 5-second timer fires the matching claim request is sent exactly once. It should also check that only the daily path triggers the Common events. Letting the timer fire and then tapping OK afterwards would show that the timer's own cleanup still runs before OnOk.

These expectations describe both the present code and the shared version. Passing them before and after the change shows the refactor altered nothing observable.

@@ -325,6 +325,23 @@
         // Cleared first so the recovery dialog is shown only once per flag.
         hasUnclaimedDailyBonusResult = false;
 
+		ShowRecoveryDialog(() => {
+			DotNetMobileServer.GetInstance().DailyBonus_Claim(
+				(Common common) => 
+				{
+					TriggerCommonDtoEvents.TriggerAllEvents(common);
+					PSLog.LogWarning("Daily Bonus recovery claimed.");
+				});
+		});
+	} //HandleRecoveryForDailyBonus
+
+	/// <summary>
+	/// Shows the recovery dialog shared by the daily bonus and the daily bonus chest.
+	/// </summary>
+	/// <param name="claimAction">Claim request to send when the dialog is confirmed.</param>
+	protected void ShowRecoveryDialog(Action claimAction)
+	{
+
         DialogManager.GetInstance().DismissAllDialogs();
 		
 		DialogManager.GetInstance().ShowDialogInAssetBundle ("main", "prefabs/Dialogs/GenericError", (Dialog d) => {
@@ -333,12 +350,7 @@
 			d.SetMessage (false, Language.Get ("DIALOG_DAILY_BONUS_RECOVERY_TEXT"), null);
 			
 			d.SetOkCallback ((Dialog obj) => {
-                DotNetMobileServer.GetInstance().DailyBonus_Claim(
-					(Common common) => 
-					{
-                        TriggerCommonDtoEvents.TriggerAllEvents(common);
-                        PSLog.LogWarning("Daily Bonus recovery claimed.");
-					});
+				claimAction();
 			});
 			
 			//Create a dialog timer
@@ -360,7 +372,7 @@
 			timer.StartTimer();
 			
 		}, DialogManager.DialogTagEnum.None);
-	} //HandleRecoveryForDailyBonus
+	} //ShowRecoveryDialog
 	
 	// <summary>
 	// Call when the user presses the button on the main scene or the ready for daily bonus scene.
@@ -421,40 +433,16 @@
 	public virtual void HandleRecoveryForDailyBonusChest()
 	{
         hasUnclaimedDailyBonusChestResult = false;
-		
-		DialogManager.GetInstance().DismissAllDialogs();
-		
-		DialogManager.GetInstance().ShowDialogInAssetBundle ("main", "prefabs/Dialogs/GenericError", (Dialog d) => {
-			
-			d.SetTitle (false, Language.Get ("DIALOG_DAILY_BONUS_RECOVERY_TITLE").ToUpper());
-			d.SetMessage (false, Language.Get ("DIALOG_DAILY_BONUS_RECOVERY_TEXT"), null);
-			
-			d.SetOkCallback ((Dialog obj) => {
-				DotNetMobileServer.GetInstance().DailyBonusChest_Claim(
-					(Common common) => 
-					{
-						// Unlike the daily recovery path, this one does not trigger the Common
-						// events.
-						PSLog.LogWarning("Daily Bonus recovery claimed.");
-					});
-			});
-			
-			//Create a dialog timer
-			SimpleTimer timer = null;
-			timer = SimpleTimer.CreateSimpleTimer("DailyBonusRecoveryDialogTimer", new TimeSpan(0, 0, ERROR_DIALOG_SECS), () => {
-				
-				if (timer) 
+
+		ShowRecoveryDialog(() => {
+			DotNetMobileServer.GetInstance().DailyBonusChest_Claim(
+				(Common common) => 
 				{
-					timer.Destroy();
-					timer = null;
-				}
-				
-				//Call the close function.  If this is controlled by a bug this way, the dialog will close.
-				d.OnOk();
-			}, 1);
-			timer.StartTimer();
-			
-		}, DialogManager.DialogTagEnum.None);
+					// Unlike the daily recovery path, this one does not trigger the Common
+					// events.
+					PSLog.LogWarning("Daily Bonus recovery claimed.");
+				});
+		});
 	} //HandleRecoveryForDailyBonusChest
 	
 	public bool CheckIfBuffActive(BuffTypes buff)
